The steering helper in the race tests drives the player's car for up to a fixed minute of simulated time and then quietly returns whatever screen it last read, even if the awaited text never appeared. The failure then shows up later, in an unrelated-looking assertion. It also leaves the last left or right touch held after it returns, so any later wait keeps turning the car. The helper should take an optional time limit, defaulting to today's minute. It should stop the run with a message naming the missing text and the last screen, and release both touches before handing back. New tests should pin both behaviours down.

Today SteerUntil loops at most 600 times. On each pass it sets the two static touch flags on CarPlayer from the bearing to the next checkpoint and advances the player by a tenth of a second. Every fifth pass it refreshes the screen with a show. The loop stops when the screen contains the wanted text or when the 600 passes run out, which is 60 seconds of simulated time. In both cases it returns the screen string.

The first weakness is that the two ways out of the loop look the same to the caller. If the car gets stuck on a wall or the awaited label is spelled differently, the helper spends the full minute, returns a screen without the text, and the test fails later on some Contains check. The message then dumps a long screen and says nothing about steering having timed out. The helper already knows the answer when the loop ends, so it is the right place to report it.

The second weakness is that nothing resets leftTouch and rightTouch when the loop ends. The last pass may have set one of them to true because the car was more than 8 degrees off its target. That touch stays pressed for every wait the test runs afterwards. Earlier in the file, holding a direction for half a second turns the car by more than 30 degrees, so a forgotten touch is not harmless. A test that steers to a point and then waits is really still steering, one way, without meaning to.

The third gap is that the one-minute bound is fixed in the loop condition. A test that wants to check that something happens quickly, or that only has a short window, cannot say so. It has to accept a minute-long wait before it hears about a failure.

I want one optional parameter, seconds, with a default of 60, so every existing call keeps exactly today's bound. The helper turns it into a number of tenth-second steps with Math.Round(seconds * 10). For 60 that gives 600 steps, the same as the literal it replaces. I count whole steps instead of comparing i * 0.1f against the limit, because the float product can land a hair above or below a round number and add or drop a step at the edge. A zero or negative limit gives no steps at all, and the helper then only looks at the screen once.

After the loop, both touches are set to false, whichever way the loop ended. Then, if the text has not been seen, the screen is read one more time. This matters when the limit is not a multiple of half a second. The screen is refreshed only on passes where i % 5 == 4, so a limit of 1.2 seconds would end two steps after the last read, and those two steps would go unexamined. With the default of 600 steps, the last pass is i = 599 and 599 % 5 is 4, so the final read already happens inside the loop. The extra read after it only adds a show at the same simulated time. Then Assert.True checks that the screen contains the text, with a message giving the limit, the text in quotes and the last screen. When the text was found, the returned string is the same screen as before, so callers that search it get the same result.

I considered a try/finally around the loop so the touches are released even if a Game call throws. But an exception from the Game helper ends the test, and the game is disposed right after, so the release would change nothing observable. Releasing before the assertion is what counts. On the timeout path the test fails, and on the success path the caller goes on with a car that no longer turns.

I also considered returning a bool or null on timeout and letting callers decide. Every use of the helper expects the text to appear, so a failure inside the helper is what each caller would write anyway. Throwing through Assert keeps callers as short as they are now.

Releasing the touches slightly changes what existing steering tests do after the helper returns. Between back-to-back steering calls no simulated time passes, and the next call sets the flags again on its first pass before it waits. So chained calls drive the same as before. Only waits that follow the last steering call now coast instead of turning. None of those later checks should depend on the car turning, so that is the behaviour a reader of the test would expect anyway.

For an example, take a limit of 2 seconds and text that never appears. Today there is no limit parameter, so the helper would steer for the full 60 seconds and return a screen that simply lacks the text, with a touch possibly still held. With the change, it runs 20 steps with reads at i = 4, 9, 14 and 19, then releases both touches and reads the screen once more. It then fails with a message starting "steered for 2 seconds without seeing" followed by the text and the screen.

For a second example, take the default call with text that shows up at the first read. Today it returns after 5 steps, half a second, with whatever touch the fifth pass chose still held. With the change, it returns the same screen after the same 5 steps, but with both flags false.

Two new tests pin this down. The first runs a practice race, steers until "Label_Lap" appears, and checks through g.Static that both CarPlayer touch flags read false. It then notes the car's heading, waits half a second with no input, and requires the heading to have changed by less than 10 degrees. It wraps the difference into -180..180 first, so a heading near the seam cannot fake a large turn. The earlier touch test shows half a second of held left turns more than 30 degrees, so the 10-degree bound clearly separates "released" from "still held".

The second test asks the helper to steer for 2 seconds toward text that never appears. It catches the resulting Xunit.Sdk.XunitException with Assert.ThrowsAny, since the concrete exception type thrown by Assert.True derives from it. It checks that the message quotes the awaited text and carries the last screen, shown by the "state Playing" line a screen holds during practice. It also checks that both touches were released even though the helper failed. The file header gains a sentence about the helper's limit and release, so the overview stays accurate, and the helper's comment becomes a summary that describes the new limit, the half-second reads and the release.

@@ -2,7 +2,9 @@
  * Checks racing through the Game helper. Start logs in as Alice and presses Race with Random
  * seeded to 1, so bot names and other draws repeat from run to run. Practice also goes offline,
  * forces shields from bonus boxes and waits through the start countdown. Tests advance simulated
- * time with wait or Player.Wait and read the screen with regexes. Through dynamic access to
+ * time with wait or Player.Wait and read the screen with regexes. Steering toward the checkpoints
+ * runs for a limited time, fails the test when the awaited text never shows, and lets go of both
+ * touches afterwards. Through dynamic access to
  * statics such as CarsManager.carMaster and CarsManager.cars, they also check positions, angles,
  * laps, ranks and the saved prefs file.
  */
@@ -52,11 +54,18 @@
 	/// </summary>
 	static float Angle(Game g) => (Me(g).transform.eulerAngles.z + 180) % 360 - 180;
 
-	// Steers the player's car toward its next checkpoint, as a player would, until the screen shows the text.
-	static string SteerUntil(Game g, string text)
+	/// <summary>
+	/// Steers the player's car toward its next checkpoint, as a player would, until the screen
+	/// shows the text or the given seconds of simulated time run out. The screen is read every
+	/// half second, so the car may drive up to that much past the moment the text appears. Both
+	/// touches are let go before returning. Running out of time fails the test with the awaited
+	/// text and the last screen read. For example, 60 seconds gives 600 steps of 0.1 seconds.
+	/// </summary>
+	static string SteerUntil(Game g, string text, float seconds = 60)
 	{
 		string s = "";
-		for (int i = 0; i < 600 && !s.Contains(text); i++)
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !s.Contains(text); i++)
 		{
 			dynamic me = Me(g), p = me.transform.position, t = g.Call("CheckPointManager", "GetCheckpoint", me.lastCheckpoint + 1).position;
 			// Gives the turn needed in degrees: the bearing to the checkpoint minus 90, since
@@ -72,6 +81,13 @@
 			g.Player.Wait(0.1f);
 			if (i % 5 == 4) s = g.Run("show");
 		}
+		// Lets go of both touches, so a later wait drives straight instead of still turning.
+		g.SetStatic("CarPlayer", "leftTouch", false);
+		g.SetStatic("CarPlayer", "rightTouch", false);
+		// A limit that is not a multiple of half a second ends between reads, so the screen is
+		// read once more to take in the last steps.
+		if (!s.Contains(text)) s = g.Run("show");
+		Assert.True(s.Contains(text), $"steered for {seconds} seconds without seeing \"{text}\"; last screen:\n{s}");
 		return s;
 	}
 
@@ -159,6 +175,36 @@
 	}
 
 	[Fact]
+	public void SteeringLetsGoOfBothTouchesSoTheCarThenHoldsItsHeading()
+	{
+		using var g = Practice();
+		SteerUntil(g, "Label_Lap");
+		Assert.False((bool)g.Static("CarPlayer", "leftTouch"));
+		Assert.False((bool)g.Static("CarPlayer", "rightTouch"));
+		float heading = Angle(g);
+		g.Run("wait 0.5");
+		// Wraps the change into -180..180, so a heading near the seam cannot read as a large
+		// turn. Holding a touch this long turns more than 30 degrees; released, the car must turn
+		// less than 10.
+		float turn = (Angle(g) - heading + 540) % 360 - 180;
+		Assert.True(Math.Abs(turn) < 10);
+	}
+
+	[Fact]
+	public void SteeringThatNeverSeesItsTextStopsAtTheTimeLimitAndSaysWhatItAwaited()
+	{
+		using var g = Practice();
+		// Two seconds are 20 steps; the text never shows, so the helper must fail the test with
+		// the awaited text and the last screen, which still reads Playing.
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SteerUntil(g, "no such text", 2));
+		Assert.Contains("steered for 2 seconds without seeing \"no such text\"", e.Message);
+		Assert.Contains("state Playing", e.Message);
+		// The touches must be let go even when the limit is reached.
+		Assert.False((bool)g.Static("CarPlayer", "leftTouch"));
+		Assert.False((bool)g.Static("CarPlayer", "rightTouch"));
+	}
+
+	[Fact]
 	public void ComputerCarsDriveThroughTheCheckpointsAndCompleteLaps()
 	{
 		using var g = Practice();
